Going back from the Idaho extension screen silently throws away whatever the user has typed into the seven amount boxes. The back step never compares the boxes with what is stored, and the screen is disposed, so the figures are gone without a word. When amounts have changed, the user should be asked whether to save them, drop them or stay on the screen. If saving fails, the screen must stay open and say so. Going back with nothing changed should work as it does now, and so should Save & Continue.

`cmdJALVOTIXBack_Click` begins by setting `BraneNo.gblnIsBackClicked` to true and goes straight on to ask `manageSessionHistory` for the page details. Nothing at that point looks at the amount boxes. Unless `gblnVerifySTCalBlockEvent` is set, the handler ends by disposing this control through its parent. Anything typed since the screen opened disappears with it.

The cause is that the screen has no notion of a changed amount. The only code that writes the boxes to `id_extension` is the update inside `VerifyAndSaveCustomerInfo`, which belongs to Save & Continue. The Back handler can neither tell that something would be lost nor save it on its own. I need a record of the last known state of the boxes, a comparison against that record, and a save that Back can use safely.

The simplest idea would be to call `VerifyAndSaveCustomerInfo` from Back, but that is wrong. After the update, that method moves the refund meter and calls `manageSessionHistory` with "INSERT" for this screen. The Back handler then calls "RETRIEVE" for the same screen, so inserting an entry just before that read could change which page the user returns to. The update therefore has to be separated from the refund meter and the history entry.

I move the update into `SaveAmounts`, which returns true when the update goes through and false when it throws. It still sets the region name to "MELTEZAUpdateIDExtension" first, and it still passes a caught exception to `JALVOTIXStoreException`. `VerifyAndSaveCustomerInfo` calls it and sets `blnErrFlag` when it gets false. The refund meter and the history entry still follow in both cases, as they do today, so Save & Continue behaves the same.

Saving automatically on Back would avoid a dialog, but it would turn a step that currently never writes into one that always does. Someone who typed a figure by mistake may be going back precisely to abandon it. A question with Yes, No and Cancel covers all three intentions. `ConfirmLeave` asks it only when an amount has really changed, so a user who only looked at the screen sees nothing new.

The place of the question matters. I ask before `gblnIsBackClicked` is set and before the history is read. If the user cancels, the handler returns with the flag untouched and no history call made, as though Back had not been clicked. Asking just before the dispose would be too late, because the flag and the history lookup would already have been dealt with.

For the comparison I take a snapshot of the box texts in the constructor, just before the call to `LoadControls`. That point comes after the catch block that logs a loading error. If loading fails, the snapshot holds whatever the boxes show at that moment, and Back asks only about what the user types afterwards. The snapshot is read from the boxes and not from the query result, so any formatting applied by a box is present on both sides of the comparison.

A box may still reformat its text when it loses focus, which is probable for an amount field but has to be checked. For that reason `HasUnsavedAmounts` first tries to parse both texts as decimals and compares the values. Under a culture that uses a comma as the group separator, "1200" and "1,200" count as the same amount. If either text does not parse, the trimmed texts are compared. A cleared box therefore differs from "0", which is reasonable because the update would write a different string.

Suppose the first box is loaded as "1200" and the user types "1500", then clicks Back. With the present code the handler goes on to the history lookup, and once the control is disposed `id_prevyrtax` keeps its old value and 1500 is lost. With the new code the question appears. Yes writes an update that begins `update id_extension set id_prevyrtax='1500',id_crntyrtax=` and then goes back. No goes back without writing, and Cancel leaves 1500 in the box.

The update is now assembled from a list of the seven column names and a matching array of box texts. I could have moved the seven hand-written assignments as they are, but the array is needed for the comparison anyway. Building the statement from it means that the texts remembered as saved are exactly the texts that were written. The first column follows `set` after a space and each later one follows a comma, so the statement comes out the same as today. `QueryText` is still applied to every value.

A successful save replaces the snapshot, and a failed one leaves it alone. This matters when `gblnVerifySTCalBlockEvent` keeps the control in place after a Back click: a second click must not ask again about amounts that are already stored. After a failure the amounts still count as changed. A second message then tells the user that they were not saved and that the screen stays open. Without that message, answering Yes would seem to do nothing. The user can still leave by clicking Back again and answering No.

The statement is an update with no insert beside it, so it stores nothing if `id_extension` has no row. Save & Continue has the same limit today, and the new path inherits it when the user answers Yes. Whether a row always exists by the time this screen opens still has to be checked, and I leave that question out of this work.

The rest of the program creates `MELTEZAExtension` with no arguments, and tests find it by that name. Neither the constructor signature nor the control name changes. The one thing those users could notice is the dialog. An automated run that types into a box and then clicks Back will now meet a modal question, and it has to answer it. Other ways of replacing this screen from outside are probably possible as well, and they are not covered here.

Tests should pin down that an untouched screen goes back with no question, and that a changed amount triggers one. Cancel must keep the control and leave `gblnIsBackClicked` as it was. Yes must store the new value without adding a history entry for this screen. A throwing update must keep the screen open with the typed amounts still in the boxes. A "1200" that becomes "1,200" must not trigger the question. For Save & Continue, it is enough to check that the stored values and the history entry are the same as before.

@@ -5,7 +5,8 @@
  * id_extension row, shows the payment note when the stored total is 50 or less, and adds a back
  * button when BraneNo allows one. Save & Continue clears the error flag, runs the update, moves
  * the parent's refund meter label, records session history, and, if the update did not throw,
- * replaces this control in its parent with MELTEZAPDFForms. BraneNo.gstrRegionName and
+ * replaces this control in its parent with MELTEZAPDFForms. Going back first offers to save
+ * amounts that differ from the last loaded or saved ones. BraneNo.gstrRegionName and
  * gstrControlName are globals set before each query so that a caught exception is logged under
  * this screen.
  */
@@ -33,6 +34,15 @@
         /// Read only once, while loading, to decide whether lblPayment is shown.
         /// </summary>
         private double id_totalpayment = 0d;
+        /// <summary>
+        /// Columns written by the update, in the order in which GetEnteredAmounts returns the texts.
+        /// </summary>
+        private static readonly string[] strAmountColumns = { "id_prevyrtax", "id_crntyrtax", "id_addtax",
+            "id_estimatedtax", "id_crntwithheld", "id_tentpayment", "id_additamt" };
+        /// <summary>
+        /// Box texts as last loaded or saved; the back step compares the boxes with them.
+        /// </summary>
+        private string[] strSavedAmounts;
 
         public MELTEZAExtension()
         {
@@ -106,6 +116,9 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
             }
 
+            // Read back from the boxes, so any formatting they apply is part of the snapshot.
+            strSavedAmounts = GetEnteredAmounts();
+
             LoadControls();
             if (BraneNo.canShowBackButton("ID"))
             {
@@ -138,6 +151,11 @@
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            // Asked before the flag is set and the history is read, so a cancelled back step
+            // leaves both untouched.
+            if (!ConfirmLeave())
+                return;
+
             BraneNo.gblnIsBackClicked = true;
             // RETRIEVE returns the stored page details for this control; element 1 is used as the
             // page key, so a non-empty result needs at least two entries.
@@ -156,7 +174,8 @@
             if (!BraneNo.gblnVerifySTCalBlockEvent)
             {
                 // The control is found by its own name in the parent and disposed, which also
-                // removes it from the parent's collection.
+                // removes it from the parent's collection. ConfirmLeave has already dealt with
+                // unsaved amounts.
                 this.Parent.Controls[this.Name].Dispose();
                 BraneNo.gblnIsBackClicked = false;
             }
@@ -187,6 +206,87 @@
             }
         }
 
+        private string[] GetEnteredAmounts()
+        {
+            // The order must match strAmountColumns.
+            return new string[]
+            {
+                this.txtIdExtTotalTaxPrevyr.JALVOTIXText, this.txtIdExtTaxCurryr.JALVOTIXText,
+                this.txtIdExtEstAdditaxCurryr.JALVOTIXText, this.txtIdExtEstTaxCredits.JALVOTIXText,
+                this.txtIdExtIncTaxWithheld.JALVOTIXText, this.txtIdExtTentativePay.JALVOTIXText,
+                this.txtIdExtAddiAmount.JALVOTIXText
+            };
+        }
+
+        private bool HasUnsavedAmounts()
+        {
+            string[] strAmounts = GetEnteredAmounts();
+            for (int amt = 0; amt < strAmounts.Length; amt++)
+            {
+                decimal entered;
+                decimal saved;
+                // Compared as numbers where possible, so "1200" and "1,200" are the same amount.
+                if (decimal.TryParse(strAmounts[amt], out entered) && decimal.TryParse(strSavedAmounts[amt], out saved))
+                {
+                    if (entered != saved)
+                        return true;
+                }
+                else if ((strAmounts[amt] ?? "").Trim() != (strSavedAmounts[amt] ?? "").Trim())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the back step may go on: nothing changed, or the user saved or dropped
+        /// the changes.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasUnsavedAmounts())
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, "The amounts on this screen have changed. Save them before going back?", "Unsaved amounts", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return answer == DialogResult.No;
+            if (SaveAmounts())
+                return true;
+
+            MessageBox.Show(this, "The amounts could not be saved, so this screen stays open.", "Unsaved amounts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the seven boxes and returns false when the update throws. It leaves the session
+        /// history alone, because the back step reads that history right afterwards.
+        /// </summary>
+        private bool SaveAmounts()
+        {
+            BraneNo.gstrRegionName = "MELTEZAUpdateIDExtension";
+            try
+            {
+                // Each box is written as a quoted string into its column. id_totalpayment is not
+                // part of this update.
+                string[] strAmounts = GetEnteredAmounts();
+                strQueryClause = "update id_extension set ";
+                for (int amt = 0; amt < strAmounts.Length; amt++)
+                {
+                    if (amt > 0)
+                        strQueryClause = strQueryClause + ",";
+                    strQueryClause = strQueryClause + strAmountColumns[amt] + "='" + QueryText(strAmounts[amt]) + "'";
+                }
+
+                XMLConnect.XMLQuery(strQueryClause);
+                strSavedAmounts = strAmounts;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
+                return false;
+            }
+        }
+
         private static string QueryText(string value)
         {
             // The value goes inside single quotes in the update text, so a quote is doubled:
@@ -201,30 +301,11 @@
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
-                BraneNo.gstrRegionName = "MELTEZAUpdateIDExtension";
-                try
-                {
-                    // Each of the seven boxes is written as a quoted string into its column.
-                    // id_totalpayment is not part of this update.
-                    strQueryClause = "update id_extension set";
-                    strQueryClause = strQueryClause + " id_prevyrtax='" + QueryText(this.txtIdExtTotalTaxPrevyr.JALVOTIXText) + "'";
-                    strQueryClause = strQueryClause + ",id_crntyrtax='" + QueryText(this.txtIdExtTaxCurryr.JALVOTIXText) + "'";
-                    strQueryClause = strQueryClause + ",id_addtax='" + QueryText(this.txtIdExtEstAdditaxCurryr.JALVOTIXText) + "'";
-                    strQueryClause = strQueryClause + ",id_estimatedtax='" + QueryText(this.txtIdExtEstTaxCredits.JALVOTIXText) + "'";
-                    strQueryClause = strQueryClause + ",id_crntwithheld='" + QueryText(this.txtIdExtIncTaxWithheld.JALVOTIXText) + "'";
-                    strQueryClause = strQueryClause + ",id_tentpayment='" + QueryText(this.txtIdExtTentativePay.JALVOTIXText) + "'";
-                    strQueryClause = strQueryClause + ",id_additamt='" + QueryText(this.txtIdExtAddiAmount.JALVOTIXText) + "'";
-
-                    XMLConnect.XMLQuery(strQueryClause);
-                }
-                catch (Exception exc)
-                {
-                    // A failed update is logged and flagged; the refund meter and session history below
-                    // still run.
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
+                // A failed update is logged by SaveAmounts and flagged here; the refund meter and
+                // session history below still run.
+                if (!SaveAmounts())
                     blnErrFlag = true;
-                }
-                // This runs outside the try, so a failure here reaches the click handler instead
+                // No try guards this call, so a failure here reaches the click handler instead
                 // of being logged and flagged.
                 CalculateRefundMeter();
                 // INSERT records this control under ID; this is the history that the RETRIEVE call
